When the server's answer about the league tournament or the next league opponent cannot be read to the end, the game is left with a mixture. The league number, state and time are already new while the members are cut short and the fights are old, or a new opponent stands there with part of a team and the previous opponent's spells. The player can then see or fight something that never existed. An answer that fails to read should leave the previous tournament or opponent in place as it was, and the failure should still surface as it does today. Good answers must give the same result as now.

Both ParseTournament and ParseEnemyModel read the JSON and write the game's state in the same pass. Each value goes into its final place as soon as it is read, so the state is only consistent once the last loop has ended. If anything throws on the way, whatever was written up to that point stays, and everything after it still belongs to the previous answer.

In ParseTournament the first things to happen are the three assignments to CurrentLeague, TournamentState and LeagueTime, then possibly JoinOk, and then LeagueMembers is replaced by an empty dictionary that is filled entry by entry. There is one certain way to fail here: LeagueMembers.Add throws an ArgumentException when the same user_id arrives twice. An entry of the wrong shape probably fails too, when a field is looked up in it. The fight story is cleaned only after the members loop, so at that moment it still holds the earlier fights.

Take a client holding league 2 that receives league_id 3 with members whose user_id values are 5, 8 and 5. Under the present lines CurrentLeague becomes 3, the third Add throws, LeagueMembers holds two members and the fights are those that came with league 2. With the new lines the same Add throws on a local dictionary, so CurrentLeague is still 2 and its members and fights are intact.

ParseEnemyModel has the same weakness with a worse effect. CurrentEnemy is replaced at the top, EnemyTeam becomes an empty list and is then filled through ParseHero, and only after that does ResetEnemyScience run and the learnt spells get written. ParseHero is the most likely thing to fail, for instance on a hero that the client's balance data does not know, though that is an inference about ParseHero and not something these lines prove.

Suppose opponent 17 is loaded with a full team, and an answer for opponent 42 arrives with three units, the second of which makes ParseHero throw. Today CurrentEnemy.UserID is 42, EnemyTeam has one hero, and the battle science is still what opponent 17 had learnt. Anything that goes on to use these gets a crippled opponent with somebody else's spells. After the change the exception leaves the method at the same unit, and CurrentEnemy, EnemyTeam and the spells all remain those of opponent 17.

The cure is to split each method into two stages: read everything into locals, then apply it. The members go into a local dictionary, the fights into a local list, the opponent into a local PublicUser and the team into a local list. Only when every node has been visited do the shared fields and LeagueController get touched. The tournament's scalar values are simply read at the start of the second stage; by then the same node has already yielded its members and fights, so I see no need for extra locals.

The spells need a little more care, because GetEnemyBattleBranch hands out the shared entry for a branch and writing to it is already applying. I could fill temporary BattleScienceInfo objects and copy from them, but that would lean on how its properties behave when read back. A small private struct with four integers, LearntSpell, says exactly what is carried from one stage to the other and has no behaviour of its own. It stays private, so nothing outside gains a new type to know about.

The alternative would be to catch the exception and put the old values back. That means remembering the previous fight story and every spell before starting, and undoing JoinOk, for which I know of no counterpart. Swallowing the failure would be wrong as well, since the code that asked for the data would then believe that it had arrived. Replacing Add with an indexed assignment would hide only the repeated member and leave every other failure as it is. So I let the exception pass and keep Add strict.

In the applying stage I keep today's order on purpose. The league values come first, then JoinOk under the same condition, then the members, then CleanFightStory, the fights in the order received, and SortFights. For the opponent it is CurrentEnemy, EnemyTeam, ResetEnemyScience and then the spells. JoinOk therefore still runs while LeagueMembers holds the earlier members, as it does now. Moving it later might be nicer for a screen that draws the members, but if JoinOk clears anything, the move would wipe fresh data, so I leave that question alone.

One difference in timing does remain on good answers. While ParseHero runs, CurrentEnemy and EnemyTeam are still those of the previous opponent, where today CurrentEnemy is already the new one. ParseHero receives only the node of a unit, so it probably does not look at either, but that has to be checked before this goes in. If ParseHero registers heroes somewhere itself, those that were read before a failure would stay registered, just as they do now.

Empty lists need no special handling. With no members the local dictionary is empty and replaces the old one, and with no fights the story is cleaned and nothing is added. An opponent with no learnt spells still gets ResetEnemyScience and no writes after it. The applying stage is not protected against a failure inside LeagueController or BalanceController; the guarantee I am after concerns answers that cannot be read, and those calls work on data that has already been read.

A test should load one good tournament, then feed one with a repeated user_id, expect the ArgumentException, and check that the league number, the members and the fights are still those of the first. The same for the opponent: load one, send a second whose later unit cannot be parsed, and check the user id, the team size and the level of one learnt branch. A further pair of good answers in a row should confirm that the second fully replaces the first, including a spell that only the first opponent had learnt falling back to its first level.

@@ -5,6 +5,14 @@
 public partial class OnlineBuffer {
 	private static Quest ActiveQuest;
 	private Dictionary<int, BattleScienceInfo> EnemyBattleScience = new Dictionary<int, BattleScienceInfo>();
+
+	// A spell the opponent has learnt, as read from the server and not applied yet
+	private struct LearntSpell {
+		public int BranchID;
+		public int DynamicID;
+		public int Level;
+		public int Choice;
+	}
 
 	#region Quests
 	// The player's quests: [{id, quest_id, quest_group_id, in_progress}]; those in progress at login are to be finished
@@ -49,14 +57,8 @@
 	// The player's tournament: {joined, state, league_id, time, members [{user_id, name, trophies, wins, losses,
 	// fight_performed}], fights [{id, attacker_id, defender_id, timestamp, is_win}]}
 	public void ParseTournament(JSONNode node) {
-		LeagueController.CurrentLeague = node["league_id"].AsInt;
-		LeagueController.TournamentState = node["state"].AsInt;
-		LeagueController.LeagueTime = node["time"].AsInt;
-		if (node["joined"].AsInt == 1 && !LeagueController.Instance.isJoined()) {
-			LeagueController.Instance.JoinOk();
-		}
-
-		LeagueMembers = new Dictionary<int, Member>();
+		// Everything is read before anything is applied: an answer that cannot be read leaves the old tournament whole
+		Dictionary<int, Member> leagueMembers = new Dictionary<int, Member>();
 		JSONNode members = node["members"];
 		for (int i = 0; i < members.Count; i++) {
 			Member member = new Member();
@@ -66,13 +68,13 @@
 			member.Wins = members[i]["wins"].AsInt;
 			member.Losses = members[i]["losses"].AsInt;
 			member.FightPerformed = members[i]["fight_performed"].AsInt;
-			LeagueMembers.Add(member.PlayerID, member);
+			leagueMembers.Add(member.PlayerID, member);
 		}
 
-		LeagueController.Instance.CleanFightStory();
+		List<FightInfo> fightStory = new List<FightInfo>();
 		JSONNode fights = node["fights"];
 		for (int i = 0; i < fights.Count; i++) {
-			LeagueController.Instance.AddFightInfo(new FightInfo() {
+			fightStory.Add(new FightInfo() {
 				ID = fights[i]["id"].AsInt,
 				attacker_id = fights[i]["attacker_id"].AsInt,
 				defender_id = fights[i]["defender_id"].AsInt,
@@ -80,33 +82,59 @@
 				isWin = fights[i]["is_win"].AsInt
 			});
 		}
+
+		LeagueController.CurrentLeague = node["league_id"].AsInt;
+		LeagueController.TournamentState = node["state"].AsInt;
+		LeagueController.LeagueTime = node["time"].AsInt;
+		if (node["joined"].AsInt == 1 && !LeagueController.Instance.isJoined()) {
+			LeagueController.Instance.JoinOk();
+		}
+		LeagueMembers = leagueMembers;
+		LeagueController.Instance.CleanFightStory();
+		foreach (FightInfo fight in fightStory) {
+			LeagueController.Instance.AddFightInfo(fight);
+		}
 		LeagueController.Instance.SortFights();
 	}
 
 	// The league opponent: {id, name, faction_id, level, exp, trophies, league_id, units [heroes], fight_sciences [{id,
 	// branch_id, level, choice}] (the spells it has learnt; the others at their first level and side)}
 	public void ParseEnemyModel(JSONNode node) {
-		CurrentEnemy = new PublicUser();
-		CurrentEnemy.UserID = node["id"].AsInt;
-		CurrentEnemy.UserName = (string)node["name"];
-		CurrentEnemy.FactionID = node["faction_id"].AsInt;
-		CurrentEnemy.Level = node["level"].AsInt;
-		CurrentEnemy.Expirience = node["exp"].AsInt;
-		CurrentEnemy.Glory = node["trophies"].AsInt;
-		CurrentEnemy.LeagueID = node["league_id"].AsInt;
+		// Everything is read before anything is applied: an answer that cannot be read leaves the old opponent whole
+		PublicUser enemy = new PublicUser();
+		enemy.UserID = node["id"].AsInt;
+		enemy.UserName = (string)node["name"];
+		enemy.FactionID = node["faction_id"].AsInt;
+		enemy.Level = node["level"].AsInt;
+		enemy.Expirience = node["exp"].AsInt;
+		enemy.Glory = node["trophies"].AsInt;
+		enemy.LeagueID = node["league_id"].AsInt;
 
-		EnemyTeam = new List<Hero>();
+		List<Hero> enemyTeam = new List<Hero>();
 		JSONNode units = node["units"];
 		for (int i = 0; i < units.Count; i++) {
-			EnemyTeam.Add(ParseHero(units[i]));
+			enemyTeam.Add(ParseHero(units[i]));
 		}
-		BalanceController.Instance.ResetEnemyScience();
+
+		List<LearntSpell> spells = new List<LearntSpell>();
 		JSONNode sciences = node["fight_sciences"];
 		for (int i = 0; i < sciences.Count; i++) {
-			BattleScienceInfo info = GetEnemyBattleBranch(sciences[i]["branch_id"].AsInt);
-			info.DynamicID = sciences[i]["id"].AsInt;
-			info.Level = sciences[i]["level"].AsInt;
-			info.Choose = sciences[i]["choice"].AsInt;
+			spells.Add(new LearntSpell() {
+				BranchID = sciences[i]["branch_id"].AsInt,
+				DynamicID = sciences[i]["id"].AsInt,
+				Level = sciences[i]["level"].AsInt,
+				Choice = sciences[i]["choice"].AsInt
+			});
+		}
+
+		CurrentEnemy = enemy;
+		EnemyTeam = enemyTeam;
+		BalanceController.Instance.ResetEnemyScience();
+		foreach (LearntSpell spell in spells) {
+			BattleScienceInfo info = GetEnemyBattleBranch(spell.BranchID);
+			info.DynamicID = spell.DynamicID;
+			info.Level = spell.Level;
+			info.Choose = spell.Choice;
 		}
 	}
 
